The context can only be used one way: every instance tracks what it loads and will try to write whatever is staged when SaveChanges runs. Many of its sets are mapped to database views that are only ever read, and reporting code that merely queries still pays for change tracking. It can also stage adds or edits against a view by mistake, and nothing stops them reaching the database. Callers need a way to open the context read-only, so that queries come back untracked and any save is refused up front. Existing construction must keep working exactly as today.

Today the class has two constructors: one with no options, and one that takes DbContextOptions<AppDbContext> and passes them to the base class. After that it declares a long list of virtual DbSet properties. Several of them are plain tables, such as Zones and WorkReceiptRows. Most are named after views: WsproductsView, WssalesView, WsdocumentsView, the WssessionsViewMaxVersion family and others. Nothing in the class sets how it tracks entities or how it saves them, so it inherits the DbContext defaults. Queries track every entity they return. SaveChanges pushes every staged Add, Update or Remove to the database.

That default suits code that edits receipts or zones. It is a poor fit for code that only reads the view sets. Every entity loaded through a view gets a snapshot in the change tracker, and nothing ever uses it. Worse, nothing in the type tells anyone that a WssalesView row should not be added or modified. A stray Add on a view set ends up as an INSERT attempt against a view. The problem is that the context offers no reporting mode at all. A caller can set ChangeTracker.QueryTrackingBehavior after construction, but then every caller has to remember to do it. Even then, nothing blocks a save.

I want construction to state the intent. I will add a second options-taking constructor with a bool readOnly. When that flag is true, it sets ChangeTracker.QueryTrackingBehavior to QueryTrackingBehavior.NoTracking and records the flag in a get-only IsReadOnly property. The existing AppDbContext(options) constructor stays exactly as it is, so new AppDbContext(options), as used with the in-memory SQLite options elsewhere in the program, still gives a normal tracking context that can save. I am not giving the new parameter a default value on the existing constructor. A second overload keeps the existing constructor signature intact, which matters if dependency injection or design-time tooling probably looks for it.

The code suggests a few other ways to do this. A subclass could override things, since the DbSets are virtual. That would split one database's mapping across two types, and every consumer would need to know which type to ask for. A separate OnConfiguring override would only work for the parameterless constructor, and it runs for every instance, so it cannot tell the two uses apart. A constructor flag keeps one type and one set of mappings. The choice is made where the context is created.

Refusing to save means overriding the save path. DbContext routes the argument-less SaveChanges() through SaveChanges(bool acceptAllChangesOnSuccess), and SaveChangesAsync(CancellationToken) through SaveChangesAsync(bool, CancellationToken). Overriding those two overloads covers all four public entry points. In read-only mode, the sync override throws InvalidOperationException. The async override returns Task.FromException<int> carrying the same exception, instead of throwing synchronously, so awaiting callers see the failure in the usual asynchronous way. When the context is not read-only, both overloads call the base method with the same arguments, so behaviour for existing callers is unchanged. A small private static helper builds the exception so the message text lives in one place.

Setting QueryTrackingBehavior inside the constructor touches ChangeTracker, which makes the context resolve its internal services at that point rather than on first query. This is a common pattern and it only happens on the new read-only path. The existing constructors do not touch ChangeTracker, so their startup cost stays the same. I deliberately leave AutoDetectChangesEnabled alone. Read-only mode is about not tracking query results and not writing. Explicit Add or Attach calls still stage entities in memory, and the save guard is what catches them.

Some edge cases. The parameterless constructor gets no read-only variant. It already depends on an OnConfiguring override to work at all, and adding a flag there would widen the surface without any known use. A read-only context can still run raw SQL through Database, and that is outside this change. IsReadOnly is set once in the constructor and has no setter, so a context cannot be switched into writing halfway through its life. The new IsReadOnly member and the overrides do not change any mapping, so the model and the schema stay exactly as they are.

Two examples. With new AppDbContext(options), db.Zones.AddRange(new Zone(), new Zone()) followed by db.SaveChanges() calls SaveChanges(true) as before, which reaches base.SaveChanges(true). Both Zone entities are staged as Added exactly as today, and IsReadOnly is false. With new AppDbContext(options, true), the same AddRange still stages two Added entries. SaveChanges() then throws InvalidOperationException with the message "This AppDbContext was created read-only and cannot save changes." before any SQL is sent. In the same read-only context, a query such as db.Zones.ToList() adds nothing to ChangeTracker.Entries(), because NoTracking applies to queries.

The header comment says the rest of the program saves changes through these sets. That stays true for the normal context but not for the new mode. I will extend it with a sentence saying that a read-only context queries without tracking and refuses to save, and that this suits the view-backed sets. The new constructor, the property and the save override each get a summary in the same style as the existing ones. For the exception and task types I will add using directives for System, System.Threading and System.Threading.Tasks. Even if implicit usings already cover them, explicit ones do no harm and keep the file self-contained.

Tests should pin down four things. A context built with readOnly false behaves like the one-argument constructor: IsReadOnly is false and saving staged rows succeeds. A read-only context reports IsReadOnly true and has QueryTrackingBehavior.NoTracking. SaveChanges() and SaveChanges(false) both throw InvalidOperationException on a read-only context. SaveChangesAsync() returns a faulted task with the same exception type rather than throwing before the task exists. The in-memory SQLite setup already used for this context is a good fit for these tests.

@@ -1,10 +1,15 @@
 /*
  * Exposes an Entity Framework Core context with one DbSet property per mapped entity type, so the
- * rest of the program runs LINQ queries and saves changes through these sets. Nullable reference
+ * rest of the program runs LINQ queries and saves changes through these sets. A context built as
+ * read-only instead runs its queries without tracking and refuses to save, which suits the many
+ * sets mapped to database views. Nullable reference
  * annotations are switched off, so properties and parameters here carry no null checks from the
  * compiler.
  */
 #nullable disable
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Entities.Entities;
 using Microsoft.EntityFrameworkCore;
 
@@ -28,6 +33,26 @@
         : base(options)
     {
     }
+
+    /// <summary>
+    /// Takes the same options as the constructor above and, when <paramref name="readOnly"/> is
+    /// true, builds a context for reporting: queries return untracked entities and any attempt to
+    /// save changes throws an <see cref="InvalidOperationException"/> before touching the database.
+    /// </summary>
+    public AppDbContext(DbContextOptions<AppDbContext> options, bool readOnly)
+        : base(options)
+    {
+        IsReadOnly = readOnly;
+        if (readOnly)
+        {
+            ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+        }
+    }
+
+    /// <summary>
+    /// True when the context was built read-only; such a context never writes to the database.
+    /// </summary>
+    public bool IsReadOnly { get; }
 
     /// <summary>
     /// Each set is virtual and has a setter, so a subclass or mocking library can replace it, for
@@ -86,4 +111,37 @@
     public virtual DbSet<XpobjectType> XpobjectTypes { get; set; }
 
     public virtual DbSet<Zone> Zones { get; set; }
+
+    /// <summary>
+    /// Rejects the save on a read-only context; otherwise saves as DbContext does. The overload
+    /// without arguments routes through this one.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        if (IsReadOnly)
+        {
+            throw CreateReadOnlyException();
+        }
+
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// Returns a faulted task on a read-only context; otherwise saves as DbContext does. The
+    /// overload taking only a cancellation token routes through this one.
+    /// </summary>
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        if (IsReadOnly)
+        {
+            return Task.FromException<int>(CreateReadOnlyException());
+        }
+
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private static InvalidOperationException CreateReadOnlyException()
+    {
+        return new InvalidOperationException("This AppDbContext was created read-only and cannot save changes.");
+    }
 }
